Conditional links can branch on how often a link has been followed and on the game mode, but not on how far the story has got. A link that should behave differently early in the story than late in it, such as showing an intro video only during the first story points, has no way to say so. Entries in a conditional link list should be able to carry an optional inclusive story range, with "minStory" and "maxStory" as flow indices. This should hold for both the location lookup and the level load data lookup. Entries without these keys must behave exactly as they do now.

Two methods resolve conditional links. ResolveConditionalLinkLocation scans the entries in order. It remembers the last "default" it sees and returns the first entry whose "count" is at most the follow count plus one. An entry whose "gameMode" differs from GlobalInGameData._pGameModeStr is skipped. ResolveConditionalLevelLoadData does the same scan without the increment and returns "level" data. The only conditions these entries can express are the follow count and the game mode. The story point, _flowIndex, is never looked at, even though other parts of the flow data already care about it. setConditionOnStory, for example, compares its "story" value with _flowIndex.

Content that depends on story progress is therefore hard to express through a conditional link. A designer could try to fake it with setConditionOnStory plus a flow condition. That only sets conditions when the index matches exactly, and it needs a separate location to act as a hook. Letting each entry state the story points it applies to is more direct. It also fits the same scan, next to the existing gameMode filter.

I want an optional inclusive range, not the exact match that setConditionOnStory uses. An exact "story" value would force one entry per story point for anything that spans several points, and the ordering rule already makes long lists fragile. A missing "minStory" or "maxStory" leaves that side open, so an entry with neither key passes the check unconditionally. Existing data therefore resolves exactly as it does today.

The check goes into a single private helper that both resolve methods call. The two methods already repeat the gameMode test almost line for line. A third copy of a two-sided range test in each would be easy to let drift. The helper reads the two keys with TryGet, compares them with _flowIndex, and logs a green message when it rejects an entry. That log matches the style of the "Didn't set condition, story point is" message, so a rejected entry can be traced in the console.

Where the check sits in the loop matters. The default is picked up at the top of each iteration, before the count test. If the range test ran after that, an entry outside its range could still supply the fallback location. I put the range test first and skip the whole entry, default included. That lets a designer give different story stages different defaults, which seems the more useful reading of "this entry does not apply now". The doc comments on both methods need to say this. Today they describe the default as simply the last one seen, which would no longer be true of entries outside their range.

Timing matters as well. ResolveConditionalLinkLocation is asked before the link has been completed, as its own comment about the increment says. The range is therefore compared with the story point as it stands before any "story" or "set" command on that link runs in ChangeLocation. I note this in the helper's comment. Without it, someone could expect a "next" on the same link to move the entry window. The level load lookup probably runs at a similar moment from the level loader, but I have not traced that path and still need to check it.

Take an example with the entries { "count": 1, "location": "Video_Intro", "maxStory": 1 } and { "default": "MainMenu" }, with the link never followed before. With _flowIndex at 0, the first entry is in range. The count comparison is 1 <= 1, so both the present and the new code return "Video_Intro". With _flowIndex at 4, the present code still returns "Video_Intro", because it ignores the range key. The new code skips the first entry because 4 > 1, reads the default from the second entry, finds no count there, and returns "MainMenu".

For the level variant, take { "count": 0, "minStory": 3, "level": {...} } and { "default": true, "level": L }. At _flowIndex 2 the present code returns the first entry's level, because 0 <= follow count. The new code skips that entry and returns L from the default entry. At _flowIndex 3 or higher, both versions return the first entry's level.

There are a few edge cases. If minStory is greater than maxStory, the entry can never apply and is always skipped. I leave that as data error rather than adding validation. A non-integer value will throw on the (int) cast, the same way a bad "count" already does. Nothing else in the class changes. Follow counts, the gameMode filter, the credits granted by the chosen entry, and the FlowFacade fallback for entries without a location all stay where they are.

A test should cover several cases. First, entries without range keys resolve the same as before in both methods. Second, an entry is skipped below minStory and above maxStory but accepted at either bound, since the range is inclusive. Third, a default held by an out-of-range entry is not returned. Fourth, credits on a skipped entry are not granted, because HandleCreditsCommand is only reached for the chosen entry.

@@ -855,10 +855,35 @@
     }
 
     /// <summary>
+    /// Tells whether a conditional link entry applies at the current story point. "minStory" and
+    /// "maxStory" are optional, inclusive flow indices; a missing key leaves that side open, so an
+    /// entry with neither always applies. Conditional links are resolved before the link is
+    /// followed, so a "story" or "set" command on the same link does not move the range check.
+    /// </summary>
+    private bool IsEntryInStoryRange(JsonData entry)
+    {
+        JsonData dataMinStory = entry.TryGet("minStory");
+        if (dataMinStory != null && _flowIndex < (int)dataMinStory)
+        {
+            Debug.Log("<color=green>Skipping conditional entry, story point is: " + _flowIndex + ", wanted at least: " + (int)dataMinStory + "</color>");
+            return false;
+        }
+        JsonData dataMaxStory = entry.TryGet("maxStory");
+        if (dataMaxStory != null && _flowIndex > (int)dataMaxStory)
+        {
+            Debug.Log("<color=green>Skipping conditional entry, story point is: " + _flowIndex + ", wanted at most: " + (int)dataMaxStory + "</color>");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Entries are scanned in order and the first whose count is at most the incremented follow
     /// count wins, so higher counts must come first. An entry with a gameMode for another mode is
-    /// passed over. A matching entry with no location is resolved by FlowFacade. With no match, the
-    /// last "default" seen is returned, or an empty string if there is none.
+    /// passed over. An entry whose minStory or maxStory excludes the current story point is
+    /// skipped entirely, including any default it holds. A matching entry with no location is
+    /// resolved by FlowFacade. With no match, the last "default" seen in an entry within its story
+    /// range is returned, or an empty string if there is none.
     /// </summary>
     public string ResolveConditionalLinkLocation(string link, JsonData switchData) // returns name of location to switch to
     {
@@ -868,6 +893,11 @@
         string defaultLocation = string.Empty;
         for (int i = 0; i < itemsCount; i++)
         {
+            // Entries outside their story range are skipped before their default is read.
+            if (!IsEntryInStoryRange(switchData[i]))
+            {
+                continue;
+            }
             JsonData dataDefault = switchData[i].TryGet("default");
             if (dataDefault != null)
             {
@@ -904,7 +934,8 @@
     /// <summary>
     /// Same scan as ResolveConditionalLinkLocation, but the follow count is not incremented. After
     /// two follows, an entry with count 2 matches here, whereas the location lookup would already
-    /// match count 3. The default is the "level" of the last "default" entry seen, or null.
+    /// match count 3. Entries outside their minStory/maxStory range are skipped the same way. The
+    /// default is the "level" of the last "default" entry seen within its story range, or null.
     /// </summary>
     public JsonData ResolveConditionalLevelLoadData(string link, JsonData switchData)
     {
@@ -913,6 +944,11 @@
         JsonData defaultData = null;
         for (int i = 0; i < itemsCount; i++)
         {
+            // Entries outside their story range are skipped before their default is read.
+            if (!IsEntryInStoryRange(switchData[i]))
+            {
+                continue;
+            }
             JsonData dataDefaultCheck = switchData[i].TryGet("default");
             if (dataDefaultCheck != null)
             {
